Cover extraction stops the whole batch, and can take the application down, as soon as one file fails outside the decode-and-write step. Resolving a path, opening a tag reader or reading the cover can throw, and that exception escapes the background loop. The progress container then stays open, no summary appears, and the error reaches the form unhandled. The lyric export has the same finishing code.

Every file should end up counted as written, skipped or failed. A failure should be logged and listed in the summary, and the batch should continue. Both jobs should always close the progress container and show their summary.

Right now ExtractCovers starts EnableBridge through Task.Run and catches only OperationCanceledException around the await. The only try/catch inside the loop wraps DecodePicture and File.WriteAllBytes, and its catch calls FlushBridge and increments regRegistry. Everything before that point runs unguarded: Path.GetFullPath on the item's _TestsGlobal, the FileInfo constructor, the ConfigDescriptorState constructor, IsOpened and ReadCover. Path.GetFullPath throws for a null or malformed path. A null entry in the item array throws as soon as _TestsGlobal is read. The tag reader probably throws on a locked or damaged file. Any of these leaves EnableBridge with an exception.

That exception faults the task, and the await in ExtractCovers rethrows it. The catch filters on OperationCanceledException, so it passes straight through. ExtractCovers is async void, so the exception goes to the form's synchronization context as an unhandled exception. PrepareSystem never runs, the progress container stays up, and CallBridge is never queued. SaveAsLrc has the same try, the same single catch and the same finishing lines, so a fault in PublishBridge ends the same way.

Take five files where the third entry's path cannot be resolved. The first two are handled and m_WatcherRegistry is 2 when GetFullPath throws. Files four and five are never looked at. The user sees an error instead of a summary, and the counters gathered for the first two files are lost. If the third entry is null, the throw happens one step earlier.

I want two things. The loop should treat every per-file exception the way it already treats decode and write failures: log it, add a file name and message pair to definitionRegistry, count it in regRegistry, and move on. The run methods should never let an unexpected fault skip PrepareSystem and the summary.

For the loop, I pull the per-file work into its own method, ExtractCurrent, and wrap the whole body in one try/catch. EnableBridge keeps the cancellation check at the top of each pass, calls ExtractCurrent, and then always increments m_WatcherRegistry. So the index still equals the number of items handled, and CallBridge still gets it as the processed count. The existing per-file body stays at the same indentation inside the new try, so the skip branches and the order of the counter increments keep their current shape.

The inner try around decode and write now duplicates the outer one, so I remove it and leave the outer catch as the single place where a file becomes "failed". For the decode and write case the result stays the same: FlushBridge gets ex.Message and regRegistry goes up by one. The only difference is which catch does it. I could keep the inner catch and add the outer one as a second layer, but that leaves two copies of the same handling, which could drift apart. A single catch also makes the regRegistry comment easy to state correctly: it now counts files that threw at any point while being opened, read, decoded or written.

FlushBridge needs a change because it names the file through _WorkerRegistry.m_ResolverRegistry.Name. That only works once the FileInfo for the current item has been built. If GetFullPath throws, m_ResolverRegistry still holds the previous file, or null on the very first item. The log would then name the wrong file or throw a NullReferenceException inside the catch. That second exception would escape again, which is exactly what I am removing.

So CodeRegistry carries the raw path, stored before GetFullPath runs, and the item's index. The name becomes the short name of the full path when there is one; for a resolved path that is the same text FileInfo.Name gives. Without a full path, the raw path is used. Without either, the name is "#" followed by the index plus one. The ViewContainer line keeps its current text whenever the full path is known and falls back to the same name otherwise.

The cancellation comment in the loop stays true: the flag is still checked before each file. The comment on m_ResolverRegistry's assignment no longer mentions error logging, because that role moves to CodeRegistry.

At the run level, I add one small async helper on the form that both SaveAsLrc and ExtractCovers use. It awaits Task.Run with the given action and token, swallows OperationCanceledException exactly as both call sites do now, and logs any other exception through DatabaseMapper.ViewContainer, which is probably the log sink. It returns the exception, or null.

A helper fits better than copying a second catch into both methods. The SaveAsLrc doc comment already says it follows the same order as ExtractCovers, and the header comment describes one sequence for both. One helper keeps that promise literally. I do not add a try/finally, because continuing after the catch already reaches PrepareSystem and BeginInvoke.

For SaveAsLrc I only log a fault. The counters of MapGlobalService are outside what I want to change here, so InterruptBridge reports whatever it collected. For ExtractCovers, a fault that still gets through would mean the loop itself broke, for example inside FlushBridge's own logging. In that case I add an index-based name and the message, or the PopDecorator text when the message is blank, to definitionRegistry. That way the summary does not read like a clean run.

Redoing the five-file example, with a null third entry and the others each holding a decodable picture: the third pass throws a NullReferenceException at _TestsGlobal. The outer catch logs it with the name "#3" and increments regRegistry, and the loop goes on. CallBridge sees more than one item and formats (4, 1, 0, 5) for written, failed, skipped and processed, followed by "#3" and the message. A single-file run whose tag reader throws on open now reaches CallBridge with _RoleRegistry at 0 and shows the logged file name and message, where it used to raise an unhandled error.

Things that must not change: IsOpened returning false still counts as skipped. A missing or false haspicture flag, a non-byte picture entry and an unusable decode result all still count as skipped. The summary format and argument order stay as they are. Cancellation still finishes the current file before stopping.

Tests should cover a batch with a null entry, one with an unresolvable path, and one with a file whose reader throws on open. Each should produce the full processed count and one failure pair with the correct name. A decode failure should still be logged under the short file name, and cancelling before the task starts should still close the container and show the summary.

@@ -2,8 +2,9 @@
  * Runs long jobs for the tag list form on a background thread and then saves application settings.
  * SaveAsLrc and ExtractCovers follow the same sequence. Each builds a state object holding the
  * progress container, the selected items and a CancellationTokenSource. It hands that object's
- * cancel and progress callbacks to the container, runs the work method through Task.Run, and
- * ignores cancellation. It then calls PrepareSystem and queues the summary callback back onto the
+ * cancel and progress callbacks to the container and runs the work method on the thread pool,
+ * ignoring cancellation and logging any other failure instead of letting it escape the async void
+ * method. It then always calls PrepareSystem and queues the summary callback back onto the
  * form. The worker loop and the summary read the same counters and index, so the summary runs only
  * after the awaited task has finished. SaveSettings reads form state on the UI thread first, then
  * writes the settings file and user settings in the background.
@@ -50,16 +51,35 @@
             _MapGlobalService.m_StructRegistry = 0;
             _MapGlobalService.m_CustomerRegistry = new Page();
 
-            try
-            {
-                await Task.Run(new Action(_MapGlobalService.PublishBridge), _MapGlobalService.m_InitializerRegistry.Token);
-            }
-            catch (OperationCanceledException)
-            {
-            }
+            // A fault inside PublishBridge is logged by the helper; the container is still closed
+            // and InterruptBridge still reports whatever was collected before it.
+            await RunInBackground(new Action(_MapGlobalService.PublishBridge), _MapGlobalService.m_InitializerRegistry.Token);
 
             _MapGlobalService._StrategyRegistry.PrepareSystem();
             BeginInvoke(new Action(_MapGlobalService.InterruptBridge));
+        }
+
+        /// <summary>
+        /// Runs a worker on the thread pool for the long jobs of this form. Cancellation is
+        /// ignored; any other exception is logged and returned instead of being rethrown, so the
+        /// caller can always close its progress container and show its summary.
+        /// </summary>
+        private static async Task<Exception> RunInBackground(Action work, CancellationToken token)
+        {
+            try
+            {
+                await Task.Run(work, token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (Exception ex)
+            {
+                DatabaseMapper.ViewContainer(ex.Message);
+                return ex;
+            }
+
+            return null;
         }
 
         #region 啟用圖檔區
@@ -85,19 +105,20 @@
             _IteratorRegistry.schemaRegistry = 0;
             _IteratorRegistry.definitionRegistry = new Page();
 
-            try
-            {
-                // The token only stops the task if cancellation was requested before it starts;
-                // afterwards the loop itself checks the flag and exits normally, so the catch
-                // covers just that early case.
-                await Task.Run(new Action(_IteratorRegistry.EnableBridge), _IteratorRegistry.threadRegistry.Token);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-
-            // Runs only after the worker has returned or was cancelled, so every counter read by
-            // CallBridge is final.
+            // The token only stops the task if cancellation was requested before it starts;
+            // afterwards the loop itself checks the flag and exits normally. Per-file failures
+            // are counted inside the loop, so a fault returned here means the loop itself broke.
+            Exception fault = await RunInBackground(new Action(_IteratorRegistry.EnableBridge), _IteratorRegistry.threadRegistry.Token);
+            if (fault != null)
+            {
+                // The files handled before the fault keep their counts; the reason joins the
+                // failure lines so the summary does not read like a clean run.
+                _IteratorRegistry.definitionRegistry.ValidateToken("#" + (_IteratorRegistry.m_WatcherRegistry + 1));
+                _IteratorRegistry.definitionRegistry.ValidateToken(string.IsNullOrWhiteSpace(fault.Message) ? Resources.PopDecorator() : fault.Message);
+            }
+
+            // Runs only after the worker has returned, was cancelled or failed, so every counter
+            // read by CallBridge is final.
             _IteratorRegistry.m_GetterRegistry.PrepareSystem();
             // BeginInvoke posts the summary to the form's message loop instead of running it
             // inline.
@@ -127,7 +148,7 @@
             public Page definitionRegistry;
             /// <summary>
             /// Counts pictures written; schemaRegistry counts files skipped, and regRegistry counts
-            /// files that threw during decode or write.
+            /// files that threw at any point while being opened, read, decoded or written.
             /// </summary>
             public int _RoleRegistry;
             public int schemaRegistry;
@@ -161,15 +182,31 @@
                 // With an empty item array the loop never runs and all counters stay zero.
                 while (m_WatcherRegistry < _ProxyRegistry.Length)
                 {
-                    CodeRegistry _CodeRegistry = new CodeRegistry { _WorkerRegistry = this };
                     // The flag is checked only at the top of each pass, so a file already being
                     // processed is always finished before the loop stops.
                     if (threadRegistry.IsCancellationRequested)
                         break;
 
-                    // The current file is stored on the shared object so progress display and
-                    // error logging can use its name.
-                    _CodeRegistry.templateRegistry = Path.GetFullPath(_ProxyRegistry[m_WatcherRegistry]._TestsGlobal);
+                    // Whatever happens to one file, the index still moves on, so a single bad
+                    // entry cannot stop the batch or end the worker with an exception.
+                    ExtractCurrent(new CodeRegistry { _WorkerRegistry = this, itemIndexRegistry = m_WatcherRegistry });
+                    ++m_WatcherRegistry;
+                }
+            }
+
+            /// <summary>
+            /// Handles the item at m_WatcherRegistry and adds it to exactly one of the counters.
+            /// </summary>
+            private void ExtractCurrent(CodeRegistry _CodeRegistry)
+            {
+                try
+                {
+                    // The raw path is kept first so a failure while resolving it can still name
+                    // the entry.
+                    _CodeRegistry.sourceRegistry = _ProxyRegistry[m_WatcherRegistry]._TestsGlobal;
+                    // The current file is stored on the shared object so the progress display can
+                    // use its name.
+                    _CodeRegistry.templateRegistry = Path.GetFullPath(_CodeRegistry.sourceRegistry);
                     m_ResolverRegistry = new FileInfo(_CodeRegistry.templateRegistry);
 
                     using (ConfigDescriptorState mp3R = new ConfigDescriptorState(_CodeRegistry.templateRegistry))
@@ -184,34 +221,26 @@
                                 // 從AP1 tag抽出圖檔資訊
                                 if (mp3R["picturedata"] is byte[] imgBytes)
                                 {
-                                    try
+                                    // A decode or write failure falls through to the per-file
+                                    // handler below and is counted as failed there.
+                                    var imgInfo = new ConfigDescriptorState.TestsRegistry { Data = imgBytes };
+                                    ConfigDescriptorState.DecodePicture(imgInfo);
+                                    // The picture counts as extracted only when DecodePicture
+                                    // produced a name and both of the other values are above
+                                    // zero; anything else counts as skipped, not failed.
+                                    if (imgInfo.MimeType != null && imgInfo.Width > 0 && imgInfo.Height > 0)
                                     {
-                                        var imgInfo = new ConfigDescriptorState.TestsRegistry { Data = imgBytes };
-                                        ConfigDescriptorState.DecodePicture(imgInfo);
-                                        // The picture counts as extracted only when DecodePicture
-                                        // produced a name and both of the other values are above
-                                        // zero; anything else counts as skipped, not failed.
-                                        if (imgInfo.MimeType != null && imgInfo.Width > 0 && imgInfo.Height > 0)
-                                        {
-                                            // 產出圖檔
-                                            var outputFile = DatabaseMapper.PublishContainer(imgInfo.MimeType, ".jpg");
-                                            // Writes the original picture bytes, not re-encoded
-                                            // ones, to the path built from the source file
-                                            // location and the generated name.
-                                            File.WriteAllBytes(DatabaseMapper.ConnectContainer(_CodeRegistry.templateRegistry, outputFile), imgBytes);
-                                            ++_RoleRegistry;
-                                        }
-                                        else
-                                        {
-                                            ++schemaRegistry;
-                                        }
+                                        // 產出圖檔
+                                        var outputFile = DatabaseMapper.PublishContainer(imgInfo.MimeType, ".jpg");
+                                        // Writes the original picture bytes, not re-encoded
+                                        // ones, to the path built from the source file
+                                        // location and the generated name.
+                                        File.WriteAllBytes(DatabaseMapper.ConnectContainer(_CodeRegistry.templateRegistry, outputFile), imgBytes);
+                                        ++_RoleRegistry;
                                     }
-                                    catch (Exception ex)
+                                    else
                                     {
-                                        // The error is logged and recorded, and the loop moves on
-                                        // to the next file instead of stopping the batch.
-                                        _CodeRegistry.FlushBridge(ex.Message);
-                                        ++regRegistry;
+                                        ++schemaRegistry;
                                     }
                                 }
                                 else
@@ -229,8 +258,14 @@
                             ++schemaRegistry;
                         }
                     }
-
-                    ++m_WatcherRegistry;
+                }
+                catch (Exception ex)
+                {
+                    // Opening, reading, decoding and writing all end up here; the error is logged
+                    // and recorded, and the loop moves on to the next file instead of stopping
+                    // the batch.
+                    _CodeRegistry.FlushBridge(ex.Message);
+                    ++regRegistry;
                 }
             }
 
@@ -261,13 +296,21 @@
         }
 
         /// <summary>
-        /// Per-file helper created on every loop pass, linking the file's full path to the shared
-        /// run state for error reporting.
+        /// Per-file helper created on every loop pass, linking the item's paths and index to the
+        /// shared run state for error reporting.
         /// </summary>
         private sealed class CodeRegistry
         {
             public string templateRegistry;
             public IteratorRegistry _WorkerRegistry;
+            /// <summary>
+            /// The item's path as given, stored before it is resolved; null until then.
+            /// </summary>
+            public string sourceRegistry;
+            /// <summary>
+            /// Zero-based position of the item in the batch, used to name it when no path is known.
+            /// </summary>
+            public int itemIndexRegistry;
 
             internal void FlushBridge(string last)
             {
@@ -278,11 +321,31 @@
                     message = last;
                 }
 
-                DatabaseMapper.ViewContainer(templateRegistry + ": " + message);
+                string name = DisplayName();
+                DatabaseMapper.ViewContainer((templateRegistry ?? name) + ": " + message);
                 // Adds the short file name and then the message to the run's log, in that order,
                 // for the summary shown later.
-                _WorkerRegistry.definitionRegistry.ValidateToken(_WorkerRegistry.m_ResolverRegistry.Name);
+                _WorkerRegistry.definitionRegistry.ValidateToken(name);
                 _WorkerRegistry.definitionRegistry.ValidateToken(message);
+            }
+
+            /// <summary>
+            /// Names the item without relying on the shared FileInfo, which still belongs to the
+            /// previous file when resolving this one failed.
+            /// </summary>
+            private string DisplayName()
+            {
+                if (!string.IsNullOrEmpty(templateRegistry))
+                {
+                    return Path.GetFileName(templateRegistry);
+                }
+
+                if (!string.IsNullOrWhiteSpace(sourceRegistry))
+                {
+                    return sourceRegistry;
+                }
+
+                return "#" + (itemIndexRegistry + 1);
             }
         }
 
